The rule tests lean on what GameVars.Reset leaves behind, but never check it. The team test assumes Reset puts the starter alone in slot 0 with no verses found, then builds its slot and verse assertions on that. Nothing checks that a second Reset wipes a dirtied game: a full team, some verses and a fainted starter. A broken Reset would therefore surface as a confusing failure elsewhere, or not at all. Please cover the starting state explicitly and add a case for Reset restoring it. Also check that a refused add takes no slot, and that verses count up one at a time to the cap.

The team test opens with GameVars.Reset() and reads GameVars.Instance. It then relies on a comment saying that Reset leaves the starter in slot 0, and from there it adds five followers expecting five successes. Nothing in the test asserts that starting state. If Reset left an extra follower behind, the first failure would be an AddFollower returning false in the loop, which points at the slot logic rather than at Reset. If Reset left a verse count behind, the loop of ten addVerse calls would still end at 9, so the verse assertion could not notice.

Reset matters because it is the only thing isolating one test's GameVars state from another's. These tests share a singleton, so whichever GameVars test the runner runs first dirties it. Pinning down what Reset produces makes every test that starts with it trustworthy.

I want one definition of "the starting state" that both the existing team test and a new Reset test use, so a small private static helper taking the GameVars instance is the natural shape. It asserts five things. Slot 0 holds a follower. That follower's CurrentHp equals its Hp. getFirstFollowerAlive returns that same follower, which also proves it is alive. Slots 1 to 5 are null. versesFound is 0. Slots 1 to 5 come from the existing comment, which says five adds fill slots 1 to 5 and the seventh is refused, so the team has six slots. I index them one by one rather than asking for a length, because I would rather not assume whether Followers is an array or a list. Indexing and foreach already work on it in this file.

Inlining the checks in the team test and copying them into the new test is the other option, but the two copies would drift. A helper also gives the comment "Reset leaves the starter in slot 0" something executable to point at. The team test calls the helper right after it creates its followers array, before the first add, and the existing comment stays true as it stands.

The new fact deliberately dirties every part of that state before calling Reset a second time. It fills slots 1 to 5, adds two verses and damages the starter by 1000, which the existing health test shows drops CurrentHp to 0. Then it calls GameVars.Reset() and reads GameVars.Instance again. Reset probably reuses the same object, but it may build a new one, and rereading costs nothing. The helper then has to pass: a fresh, full-health starter in slot 0, empty slots 1 to 5, and no verses. As a last check, five more adds succeed and a sixth is refused, mirroring the team test. That shows the freed slots are really usable and not just null-looking.

I am not asserting anything about totalFollowers after Reset. The team test reaches 7 after one starter, five accepted adds and one refused add, so that counter evidently counts something other than occupied slots. I do not know whether Reset zeroes it or sets it to 1, so guessing would pin down behaviour I cannot justify from these lines.

Two smaller checks in the team test build on the same starting state. First, the refused add currently passes a throwaway FollowerData.Create(species) straight into Assert.False. I keep it in a local and also assert that Followers does not contain it. AddFollower returning false while still writing the follower into some slot would be a real bug that the boolean alone hides. Assert.DoesNotContain works over any IEnumerable of the element type, which Followers is if it is an array or a list.

Second, the verse loop only checks the end value. Under the present lines, ten calls to addVerse followed by versesFound equal to 9 is satisfied by many wrong implementations: one that adds two per call and clamps, or one that jumps straight to 9. With the helper guaranteeing a start of 0, I can assert inside the loop that versesFound equals System.Math.Min(i + 1, 9). For i = 0 that is 1, for i = 8 it is 9, and for i = 9 it is Math.Min(10, 9), still 9. That covers the steady one-per-call increment and the clamp on the tenth call. The comment after the loop, about ten verses added and the count stopping at 9, stays accurate. I add a short comment inside the loop for the per-step rule.

Edge cases for the new fact. The starter must have positive Hp for the helper's getFirstFollowerAlive check to hold. The health test already shows a fresh follower's CurrentHp equals Hp, and a level-3 follower surely has more than 0. Damaging the starter before Reset is the interesting case: a Reset that only cleared slots 1 to 5 and left the old starter object in slot 0 would fail the full-health check and the getFirstFollowerAlive check. The two verses before Reset catch a Reset that forgets the verse counter.

The file header lists what these tests cover, so it gets a mention of what Reset restores. Nothing else changes: no existing assertion is loosened or removed, and the matchup and levelling tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the played jobs rely on directly, without stepping through scenes. These are
  * the religion matchup table, follower levelling, damage and healing, and GameVars' team slots,
- * verse count and first living follower.
+ * verse count, first living follower and the starting state that Reset restores.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +59,7 @@
         var vars = GameVars.Instance;
         var species = Resources.Load<Species>("Starter");
         var followers = new FollowerData[6];
+        AssertStartingState(vars);
         // Reset leaves the starter in slot 0, so five adds fill slots 1 to 5 and a seventh add is
         // refused.
         for (int i = 1; i < 6; i++)
@@ -66,7 +67,10 @@
             followers[i] = FollowerData.Create(species);
             Assert.True(vars.AddFollower(followers[i]));
         }
-        Assert.False(vars.AddFollower(FollowerData.Create(species)));
+        var refused = FollowerData.Create(species);
+        Assert.False(vars.AddFollower(refused));
+        // A refused follower takes no slot.
+        Assert.DoesNotContain(refused, vars.Followers);
         Assert.Equal(7, vars.totalFollowers);
 
         vars.RemoveFollower(followers[2]);
@@ -78,6 +82,8 @@
         for (int i = 0; i < 10; i++)
         {
             vars.addVerse();
+            // Each verse counts one, starting from Reset's 0, until the count reaches 9.
+            Assert.Equal(System.Math.Min(i + 1, 9), vars.versesFound);
         }
         // Ten verses are added but the count stops at 9.
         Assert.Equal(9, vars.versesFound);
@@ -94,4 +100,47 @@
         }
         Assert.Null(vars.getFirstFollowerAlive());
     }
+
+    [Fact]
+    public void ResetRestoresStartingState()
+    {
+        GameVars.Reset();
+        var vars = GameVars.Instance;
+        var species = Resources.Load<Species>("Starter");
+        // Dirty every part of the state Reset is meant to restore: a full team, verses found and
+        // a fainted starter.
+        for (int i = 1; i < 6; i++)
+        {
+            Assert.True(vars.AddFollower(FollowerData.Create(species)));
+        }
+        vars.addVerse();
+        vars.addVerse();
+        vars.Followers[0].Damage(1000);
+
+        GameVars.Reset();
+        // Reset may replace the instance, so read it again.
+        vars = GameVars.Instance;
+        AssertStartingState(vars);
+        // The emptied slots take five followers again, as after the first Reset.
+        for (int i = 1; i < 6; i++)
+        {
+            Assert.True(vars.AddFollower(FollowerData.Create(species)));
+        }
+        Assert.False(vars.AddFollower(FollowerData.Create(species)));
+    }
+
+    /// <summary>
+    /// Checks what Reset leaves: only the starter, in slot 0 and at full health, and no verses.
+    /// </summary>
+    private static void AssertStartingState(GameVars vars)
+    {
+        Assert.NotNull(vars.Followers[0]);
+        Assert.Equal(vars.Followers[0].Hp, vars.Followers[0].CurrentHp);
+        Assert.Same(vars.Followers[0], vars.getFirstFollowerAlive());
+        for (int i = 1; i < 6; i++)
+        {
+            Assert.Null(vars.Followers[i]);
+        }
+        Assert.Equal(0, vars.versesFound);
+    }
 }
